The preloader only works for one particular game setup. The web build always waits on the stream progress of "Urban_Scene_01" and both builds always load "Menu" half a second after the bar fills. All of these values are fixed in the code. Reusing the preloader with a different first scene, or a different scene after it, means editing the script. I want the watched level, the scene loaded afterwards and the pause before loading to be set per build in the Inspector. The defaults must give exactly today's flow, so existing scenes behave as before.

Today the two paths of `PreLoader` end in the same fixed way. On Web, `DownloadGame` calls `Application.GetStreamProgressForLevel("Urban_Scene_01")` twice per frame: once for the percentage and once for the slider. When the percentage reaches 100 it starts `WaitToLoad(0.5f)`. On Mobile, `MobileLoadBar` snaps the bar to 1 and also starts `WaitToLoad(0.5f)`. `WaitToLoad` then waits and calls `Application.LoadLevel("Menu")`. The level that is polled, the level that is loaded and the delay are all literals. Other scene names or timings therefore mean changing the script rather than the component in the scene.

I want three public fields next to `CurrentBuildDevice`, since that is already where this component takes its per-build setup. `streamedLevel` defaults to "Urban_Scene_01", `nextLevel` to "Menu" and `loadDelay` to 0.5f. Public fields with initialisers match how the class already exposes `CurrentBuildDevice` and the UI references. Unity fills them in when the component is added, so a preloader that nobody reconfigures keeps its current behaviour. I prefer this to passing the names as arguments through the coroutines. The coroutines are started from `Start` and `Update`, which take no arguments, so the values have to live on the component anyway. `WaitToLoad` keeps its `amount` parameter and is simply called with `loadDelay` from both places.

One case I want to handle is a name cleared in the Inspector. An empty `nextLevel` would only fail at the very end, after the player has watched the whole bar fill. An empty `streamedLevel` would make the Web bar poll a level that does not exist. So `Start` puts back the defaults "Urban_Scene_01" and "Menu" when either field is null or empty. `Start` runs before the first `Update`, so `DownloadGame` never sees an empty name on Web. I add no warning message, because the class reports nothing anywhere else. The delay has a similar edge: a negative value makes no sense. `WaitToLoad` will wait `Mathf.Max(0f, amount)`, so a negative delay behaves like zero and the scene loads right away.

As an example, take a preloader added with no changes. `streamedLevel` is "Urban_Scene_01", `nextLevel` is "Menu" and `loadDelay` is 0.5. On Web the bar follows the stream progress of "Urban_Scene_01". At 100 it shows "100", the slider reads 1, and after 0.5 seconds "Menu" loads, exactly as now. Mobile still ends at "100 %" and, after the same 0.5 seconds, also loads "Menu".

Now take a build configured with `nextLevel` set to "Intro" and `loadDelay` set to 1.5. Under the current lines that setup cannot be expressed: the preloader would still load "Menu" after 0.5 seconds. Under the new lines both devices wait 1.5 seconds after the bar is full and then load "Intro". If someone clears `nextLevel` to an empty string, `Start` restores "Menu", and the result is today's flow rather than a failed load.

Nothing else in the component changes. The percentage text on Web stays a bare number, and the Mobile text keeps its " %" suffix. The Mobile animation with its random 62 to 123 second duration is untouched. `OnSelectMoreGames` is unaffected. The existing tests build the component with `AddComponent<PreLoader>()`, so the field initialisers apply and their checks, such as "100" and a slider of 1 on Web, still hold.

The header comment names "Urban_Scene_01" and "Menu" as fixed and says `WaitToLoad` waits "the given seconds". I will rewrite it to say that the polled level and the next scene come from the new fields, with those names as defaults, and that the wait is `loadDelay`.

A test should pin down three things. First, a fresh component has the three defaults. Second, an empty `nextLevel` or `streamedLevel` is replaced by its default once `Start` has run. Third, `WaitToLoad` is started with `loadDelay` from both the Web and Mobile paths, for example by setting `loadDelay` to 0 and checking that the configured `nextLevel` is requested on the next frame. The actual scene switch depends on build settings, so the test probably needs to observe the requested name rather than the loaded scene.

@@ -1,8 +1,9 @@
 /*
- * Fills a loading bar and then loads the Menu scene, in one of two ways picked by
- * CurrentBuildDevice. For Web, Update polls the stream progress of the Urban_Scene_01 level every
- * frame. For Mobile, Start runs MobileLoadBar, a timed animation that does not depend on any real
- * loading. Both paths end in WaitToLoad, which waits the given seconds and then loads Menu.
+ * Fills a loading bar and then loads the nextLevel scene (Menu by default), in one of two ways
+ * picked by CurrentBuildDevice. For Web, Update polls the stream progress of the streamedLevel
+ * level (Urban_Scene_01 by default) every frame. For Mobile, Start runs MobileLoadBar, a timed
+ * animation that does not depend on any real loading. Both paths end in WaitToLoad, which waits
+ * loadDelay seconds and then loads nextLevel.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,26 @@
 	}
 	public DeviceType CurrentBuildDevice;
 
+	// Scene flow, editable per build in the Inspector. The defaults keep the original flow.
+	// Level whose stream progress drives the bar on Web builds.
+	public string streamedLevel = "Urban_Scene_01";
+	// Scene loaded once the bar is full, on either device.
+	public string nextLevel = "Menu";
+	// Seconds to wait after the bar is full before loading nextLevel.
+	public float loadDelay = 0.5f;
+
 	// Use this for initialization
 	void Start ()
 	{
+		// A name cleared in the Inspector falls back to the default scene instead of failing later.
+		if(string.IsNullOrEmpty(streamedLevel))
+		{
+			streamedLevel = "Urban_Scene_01";
+		}
+		if(string.IsNullOrEmpty(nextLevel))
+		{
+			nextLevel = "Menu";
+		}
 		if(CurrentBuildDevice == DeviceType.Mobile)
 		{
 			StartCoroutine(MobileLoadBar());
@@ -45,17 +63,17 @@
 
 	private void DownloadGame()
 	{
-        percentage = Application.GetStreamProgressForLevel("Urban_Scene_01") * 100.0f;
+        percentage = Application.GetStreamProgressForLevel(streamedLevel) * 100.0f;
 		
 		perc = Mathf.RoundToInt(percentage);
 		
-		progressBar.value = Application.GetStreamProgressForLevel("Urban_Scene_01");
+		progressBar.value = Application.GetStreamProgressForLevel(streamedLevel);
 		progressPercent.text = perc.ToString();
 		
 		// Once this is reached, WaitToLoad starts once and polling stops.
 		if(percentage >= 100)
 		{
-			StartCoroutine(WaitToLoad(0.5f));
+			StartCoroutine(WaitToLoad(loadDelay));
 			enabled = false;
 		}
 	}
@@ -89,12 +107,13 @@
 		// The bar is snapped to exactly 1 and "100 %", since the loop stops just short of that.
 		progressBar.value = 1;
 		progressPercent.text = "100 %";
-		StartCoroutine(WaitToLoad(0.5f));
+		StartCoroutine(WaitToLoad(loadDelay));
 	}
 	IEnumerator WaitToLoad(float amount)
 	{
-		yield return new WaitForSeconds (amount);
-		Application.LoadLevel("Menu");
+		// A negative delay is treated as no delay.
+		yield return new WaitForSeconds (Mathf.Max(0f, amount));
+		Application.LoadLevel(nextLevel);
 	}
 	
 	public void OnSelectMoreGames()
